Every control in this class reads only `Input.touchCount` and `Input.GetTouch`. In the editor, or in a desktop build, a mouse click does nothing. You cannot press a menu button, pause, open the map or send the sheepdog anywhere; the Cancel button is the only input that gets through. Testing any screen therefore needs a touch device.

A left click should act as a single touch that has just begun, everywhere a touch is handled today. Real touches must keep priority, so a touch the platform also reports as a mouse press is not handled twice. There should be an Inspector switch to turn mouse input off.

Today every touch path in `Update` follows the same shape. It checks `Input.touchCount > 0`, loops `i` up to `Input.touchCount`, and keeps only touches whose phase is `TouchPhase.Began`. For those, all but the level preview loop cast `Camera.main.ScreenPointToRay(Input.GetTouch(i).position)` against `touchInputMask`. There are five such loops:

- the active-level one that pauses, moves the pointer and drives the sheepdog;
- the map toggle while `"playing"`;
- the level preview, where any tap returns to level select;
- the pause-menu loop in the `else` branch;
- the loop for the scoreboard, title, system menu and level select.

With no touch screen, `Input.touchCount` is always zero, so none of them runs.

The cause is not in any single branch. Each loop asks the touch API three things directly: how many presses there are, whether press `i` has just begun, and where it is. So the fix belongs at those three questions, not in the branches.

I want to answer those questions in one place. I will add three small private methods and point all five loops at them.

- `PressCount()` returns `Input.touchCount` when any finger is down. Otherwise it returns 1 if `acceptMouseClicks` is set and `Input.GetMouseButtonDown(0)` is true, and 0 if not.
- `PressBegan(i)` returns the touch phase test when touches exist, and true otherwise. A mouse press is only counted on the frame the button went down, so it has always just begun.
- `PressPosition(i)` returns the touch position, or `Input.mousePosition` when the press is the mouse.

`ScreenPointToRay` takes a `Vector3`, and both `Vector2` and `Input.mousePosition` convert to it, so the ray code needs no other change.

I considered two alternatives the code itself suggests.

- Add a mouse block beside each touch block. That would copy every tag switch and every state branch a second time. Any later change to one copy would have to be repeated in the other, and the copies would drift apart.
- Drop touches and read only the mouse, since the platform usually simulates a mouse from the first touch. That would lose the per-finger loop the active-level code relies on when several touches begin together.

Routing through the three methods keeps the branches exactly as they are.

Double handling is the main edge case. When the platform simulates a mouse from touches, the frame a finger lands reports both a `Began` touch and `GetMouseButtonDown(0)`. Because `PressCount()` looks at touches first and only falls back to the mouse when `Input.touchCount` is zero, that frame is handled once, through the touch. The mouse is ignored whenever any finger is down, even one that is only held or moving.

A held mouse button does not repeat. `GetMouseButtonDown` is true only on the first frame, which matches how the loops ignore touches that are not in `Began`.

The loops call `PressCount()` in their `if` and in their `for` condition instead of caching a count. The touch count and the mouse-down flag do not change within a frame, so repeated calls agree. This keeps each loop's change to the lines that already name `Input`, and needs no new local at the top of `Update`.

First example: the editor during `"playing"`, with pause state `"none"` and the map off, and a click on the pause button's collider.

- Today `Input.touchCount` is 0, so nothing happens.
- With the change, `PressCount()` is 1 and `PressBegan(0)` is true. The ray from the mouse position hits the tag `"buttonpresspause"`, so `SelectTapLeaf` plays and `pauseState` becomes `"playingfadepaused"`, exactly as a tap does.

Second example: the same state, with a click on the ground.

- The plane at y = 0 places the pointer under the cursor.
- `RunToTarget(false)` is called, `pointerAnimTimeout` becomes 1, and the pointer animation plays.
- A second click within 0.25 s finds the timeout above 0.75 and calls `RunToTarget(true)`, so a double click works the same as a double tap.

Third example: a phone where one finger lands and the platform also reports a mouse press. Today that gives one touch. With the change, `Input.touchCount` is 1, so `PressCount()` is 1 from the touch side, and the result is still one handled press.

The level preview loop never builds a ray; any began press sends it back to level select. For it, only the count and `PressBegan` matter, and a click anywhere now returns to level select the same as a tap.

The pause-menu and scoreboard loops gain the same three substitutions. Their tag switches are untouched, so resume, quit, next, replay, system menu, level select and confirm all become clickable. `"buttonlevelselect"` still reads the level from the parent's `LevelSelectLocked` and does not change state.

The new public field is `acceptMouseClicks`, defaulting to true. On touch devices it changes nothing, because touches always take precedence. A project that wants mouse input ignored entirely, for example on a device whose simulated mouse can fire without a touch in the same frame, can clear it in the Inspector.

Setting up the component from code keeps working unchanged. It only assigns `CameraObj`, `NoTouchIconObj` and `touchInputMask`, and the new field picks up its default.

The class summary currently says only touches in their `Began` phase count. That becomes false, so I will extend it to describe the mouse fallback and the switch.

A test should pin down several things:

- With no touches and the switch on, a left click on each button tag produces the same state change as a tap.
- With the switch off, clicks do nothing.
- A frame with one `Began` touch and a mouse-down is processed once.
- Holding the mouse button produces a single press.
- Two clicks within 0.25 s on the field call `RunToTarget(true)` on the second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns touches into changes of Constants.Game's string states, chosen by the current state and by
-/// the tag of the collider a touch ray hits. Only touches in their Began phase count.
+/// the tag of the collider a touch ray hits. Only touches in their Began phase count; while no
+/// finger is down, a new left mouse button press counts as one such touch if acceptMouseClicks is set.
 /// </summary>
 public class Controls : MonoBehaviour {
 		
@@ -17,6 +18,44 @@
 	
 	private int oldTouch;
 	
+	// Lets a left mouse click stand in for a touch, for the editor and for builds without a touch
+	// screen. Touches still win: a frame with any finger down ignores the mouse, so a touch that
+	// the platform also reports as a mouse press is handled only once.
+	public bool acceptMouseClicks = true;
+	
+	// The presses to look at this frame: every touch, or else one for a new left click.
+	private int PressCount()
+	{
+		if(Input.touchCount > 0)
+		{
+			return Input.touchCount;
+		}
+		if(acceptMouseClicks && Input.GetMouseButtonDown(0))
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	// A mouse press is only counted on the frame the button went down, so it has always just begun.
+	private bool PressBegan(int i)
+	{
+		if(Input.touchCount > 0)
+		{
+			return Input.GetTouch(i).phase == TouchPhase.Began;
+		}
+		return true;
+	}
+	
+	private Vector2 PressPosition(int i)
+	{
+		if(Input.touchCount > 0)
+		{
+			return Input.GetTouch(i).position;
+		}
+		return Input.mousePosition;
+	}
+	
 	void Start() {
 		anim = GetComponent<tk2dSpriteAnimator>();
 		SelectTapField = GetComponent<AudioSource>();
@@ -66,13 +105,13 @@
 			// On a game touch click, set the Instruction Pointer there, and send the sheepdog there (as long as the sheepdog is on and the map is off)
 			if(Constants.Game.state == "playing" || Constants.Game.state == "tutorialplaying" || Constants.Game.state == "tutorialpaused" || Constants.Game.state == "tutorialidle" || Constants.Game.state == "tutorialgoal" || Constants.Game.state == "tutorialcontinue")
 			{
-				if(Input.touchCount > 0)
-				{
-					for(int i = 0; i < Input.touchCount; i++)
-					{
-						if(Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							Ray touchRay = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+				if(PressCount() > 0)
+				{
+					for(int i = 0; i < PressCount(); i++)
+					{
+						if(PressBegan(i))
+						{
+							Ray touchRay = Camera.main.ScreenPointToRay(PressPosition(i));
 							RaycastHit touchHit;
 							
 							if(Physics.Raycast(touchRay, out touchHit, Mathf.Infinity, touchInputMask))
@@ -144,13 +183,13 @@
 			// While playing, toggle between the map and the game.
 			if(Constants.Game.state == "playing")
 			{
-				if(Input.touchCount > 0)
-				{
-					for(int i = 0; i < Input.touchCount; i++)
-					{
-						if(Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							Ray touchRay = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+				if(PressCount() > 0)
+				{
+					for(int i = 0; i < PressCount(); i++)
+					{
+						if(PressBegan(i))
+						{
+							Ray touchRay = Camera.main.ScreenPointToRay(PressPosition(i));
 							RaycastHit touchHit;
 						
 							if(Physics.Raycast(touchRay, out touchHit, Mathf.Infinity, touchInputMask))
@@ -173,11 +212,11 @@
 			// In the level preview any tap, wherever it lands, goes back to level select.
 			if(Constants.Game.state == "levelselectpreview")
 			{
-				if(Input.touchCount > 0)
-				{
-					for(int i = 0; i < Input.touchCount; i++)
-					{
-						if(Input.GetTouch(i).phase == TouchPhase.Began)
+				if(PressCount() > 0)
+				{
+					for(int i = 0; i < PressCount(); i++)
+					{
+						if(PressBegan(i))
 						{
 							Constants.Game.SelectTapLeaf.Play();
 							Constants.Game.fadeTimer = 1.0f;
@@ -189,13 +228,13 @@
 		}
 		else
 		{
-			if(Input.touchCount > 0)
-			{
-				for(int i = 0; i < Input.touchCount; i++)
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-					{
-						Ray touchRay = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+			if(PressCount() > 0)
+			{
+				for(int i = 0; i < PressCount(); i++)
+				{
+					if(PressBegan(i))
+					{
+						Ray touchRay = Camera.main.ScreenPointToRay(PressPosition(i));
 						RaycastHit touchHit;
 						
 						if(Physics.Raycast(touchRay, out touchHit, Mathf.Infinity, touchInputMask))
@@ -225,13 +264,13 @@
 		// Only accept scoreboard touch controls if that screen is up!
 		if(Constants.Game.state == "scoreboardcontinue" || Constants.Game.state == "titlemenuactive" || Constants.Game.state == "systemmenu" || Constants.Game.state == "levelselect")
 		{
-			if(Input.touchCount > 0)
-			{
-				for(int i = 0; i < Input.touchCount; i++)
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-					{
-						Ray touchRay = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+			if(PressCount() > 0)
+			{
+				for(int i = 0; i < PressCount(); i++)
+				{
+					if(PressBegan(i))
+					{
+						Ray touchRay = Camera.main.ScreenPointToRay(PressPosition(i));
 						RaycastHit touchHit;
 						
 						if(Physics.Raycast(touchRay, out touchHit, Mathf.Infinity, touchInputMask))
